Each command the tests run copies everything the program has printed so far, and each screen lookup splits the whole screen dump into lines to use one. Long scenarios slow down as output grows. Lookups should cost only what they return, with the same results.

Every command a test types goes through Do. Do notes where the output stood, runs the commands and then returns output.ToString().Substring(from). ToString copies the whole StringWriter buffer, from the splash onward, and Substring copies the tail again. A test that taps through many levels calls Do hundreds of times, and each call costs as much as the full log, so the total grows with the square of the output. The StringBuilder behind the writer is already fetched to read from, and its ToString(start, length) copies only the slice a command printed. That is the fix. Printed should keep copying everything, because that is what it returns.

Scene and Line are the other hot spots. Tests call them after nearly every tap. Both run "show" and Split('\n') the whole dump into an array, then use one line: the first, or the first that starts with path plus a space. I want to find that line in place instead. Scene can cut at the first '\n'. Line can check whether the dump starts with the prefix, or search for '\n' followed by the prefix, and then cut at the next '\n'. I use an ordinal comparison. The paths are plain ASCII, so the match is the same as now.

The results must stay character for character. Split keeps a trailing '\r' if lines end in "\r\n", and cutting at '\n' keeps it too. A dump with no newline gives the whole string from both. A missing path still gives null. A dump that starts with '\n' must not match at index 0 as an empty line, so I step past a '\n' only when the character found really is one.

For example, take the dump "scene Home_Scene\nCoinDisplay text=\"$ 15\" pos=(0,0)\n". Line("CoinDisplay") finds "\nCoinDisplay " at 16 and returns from 17 up to the final '\n', which is the same line Split gives. Scene returns "scene Home_Scene" without building an array. A test should check that Text("CoinDisplay") and Scene read the same as before after a long run of taps.

@@ -54,18 +54,34 @@
 		int from = output.GetStringBuilder().Length;
 		foreach (string command in commands)
 			Running = (bool)player.GetType().GetMethod("Command").Invoke(player, new object[] { command });
-		return output.ToString().Substring(from);
+		var printed = output.GetStringBuilder();
+		return printed.ToString(from, printed.Length - from);
 	}
 
 	/// <summary>All that the running program printed since it started.</summary>
 	public string Printed { get { return output.ToString(); } }
 
-	public string Scene { get { return Do("show").Split('\n')[0]; } }
+	public string Scene
+	{
+		get
+		{
+			string shown = Do("show");
+			int end = shown.IndexOf('\n');
+			return end < 0 ? shown : shown.Substring(0, end);
+		}
+	}
 
 	/// <summary>The show line of the active object with that path from its root, or null.</summary>
 	public string Line(string path)
 	{
-		return Do("show").Split('\n').FirstOrDefault(line => line.StartsWith(path + " "));
+		string shown = Do("show"), start = path + " ";
+		int at = shown.StartsWith(start, StringComparison.Ordinal) ? 0 : shown.IndexOf("\n" + start, StringComparison.Ordinal);
+		if (at < 0)
+			return null;
+		if (shown[at] == '\n')
+			at++;
+		int end = shown.IndexOf('\n', at);
+		return end < 0 ? shown.Substring(at) : shown.Substring(at, end - at);
 	}
 
 	public string Text(string path)
